List settings in this client are written as "id|name", for example abc123|Newsletter, but only the ID part is kept. The display name is thrown away. Every list-based call therefore needs the raw Campaign Monitor list ID, and a caller who passes the configured name gets a request against a list that does not exist.

The client should remember the configured names. Every list-taking call should accept either a configured ID or a configured name. Callers should also be able to look up a list's name from its ID. A name shared by two different IDs must be refused clearly rather than resolved by guessing.

Today Init walks every entry of the settings dictionary. For each value that converts to non-empty text it adds `Split('|')[0]` to `lists`. The comment there explains the convention: a value like abc123|Newsletter contributes abc123. Everything after the bar is dropped on the floor. Nothing in the class keeps the name, so the naming convention has no effect beyond being tolerated. The list-based methods (GetActiveSubscribers, GetDesubscribers, GetSubscriber, AddSubscriber, UpdateSubscriber, DeleteSubscriber, DesubscribeSubscriber, ImportSubscribers) pass their `listId` argument straight into `api.AddPathParam("listId", listId)`. Whatever string the caller holds ends up in the path verbatim.

Take the settings username=client1, password=key, defaultList=abc123|Newsletter and promo=def456|Promotions. A call like GetActiveSubscribers("Newsletter", null, null) currently builds /v3.3/lists/Newsletter/active.json, which is simply a wrong list. After the change the same call builds /v3.3/lists/abc123/active.json. GetActiveSubscribers("abc123", null, null) builds /v3.3/lists/abc123/active.json both before and after.

My plan keeps the name half of each pair in a case-insensitive dictionary from name to ID. A reverse dictionary maps ID to name. One public resolution step turns a list reference into the ID sent to the API, and every list-taking method runs its argument through that step first. I do not want to touch how `lists` is filled. Its contents (including the Split('|')[0] of credential values) stay exactly as they are, because other code may rely on that field. Only the name bookkeeping is new. I also collapse the double `MakeText(entry.Value)` call into one local. That is the same value, just computed once.

The resolution order matters. If the argument is already one of the configured IDs in `lists`, it is returned unchanged, so an ID always beats a name that happens to have the same spelling. Next the argument is trimmed and looked up as a name. Anything else passes through untouched, so unknown IDs (lists created after configuration, IDs from GetClientLists) keep working as today. Null or empty input is also returned unchanged, which preserves whatever the request layer does with it now.

I considered resolving inside the typed overloads only, or only inside the request plumbing. The typed AddSubscriber, UpdateSubscriber and DesubscribeSubscriber overloads all delegate to their byte[] counterparts. So resolving in the byte[] methods covers both entry points without doing it twice. ImportSubscribers has only the byte[] form. The request plumbing lives in APIClientRequest outside this file. It probably locates the attribute through the calling method, which is why every method carries NoInlining. Putting name logic there would spread a Campaign Monitor convention into shared code, so the methods themselves are the right place.

I put the resolution as the first statement of each method body, before `APIClientRequest.Get`. That keeps the request object from being created at all when resolution throws. Because it still runs inside the attributed method, whatever stack-based lookup Get performs is unaffected.

Names need care when they collide. Two settings such as defaultList=abc123|Newsletter and other=zzz999|Newsletter give one name two IDs. Dictionary enumeration order is not something I want to depend on, so picking the first one seen is a silent guess. Instead the name moves into a set of ambiguous names and is removed from the name map. Resolving it throws an ArgumentException that names the value. Previously such a call would have sent "Newsletter" as an ID and failed at the server. Failing locally with a clear message is strictly better and only affects input that never worked. The same name registered twice for the same ID is not ambiguous and is simply ignored the second time.

Only list settings should contribute names. The loop visits every key, including useTestSystem, username and password. Those values are not list references, and reading a bar inside them as an id|name pair would put meaningless entries into the name map. A small helper compares the key against the three non-list setting constants, ignoring case. The name map skips those keys, while `lists` keeps receiving their first segment as before. defaultList is a list setting, so its name is registered like any other.

Parsing of the name uses the second segment after splitting on '|', trimmed. For abc123|Newsletter the name is Newsletter. For "abc123 | Newsletter" the name is Newsletter, but the ID stays "abc123 " with the trailing space, matching exactly what `lists` already stores. For abc123|Newsletter|extra the name is still Newsletter. A value with an empty name part such as abc123| registers no name. A value without a bar registers nothing beyond what it adds today.

The reverse lookup returns the configured name for an ID, or null when none is known. If one ID is configured under several names, the first registered name is kept for it. When a name later turns ambiguous, the ID that first carried it still reports that name, because the name is still a correct label for that list.

The new fields are initialised inline like `lists`. Field initialisers run before the base constructor, and the base constructor probably calls Init, so the dictionaries and the set exist by the time Init fills them. I do not clear them, for the same reason the existing comment gives for `lists`.

The Init comment about visiting every entry stays true. I extend it to say that names are collected from list settings only, so it does not become misleading. The doc comment on the new fields states the case-insensitive matching. ReplacePathParameters, AddAuthToRequest, IsAvailable, GetClientLists and SendSmartEmail do not involve list IDs and stay as they are.

A test should pin down several cases. A configured name resolves to its ID in the request path. A configured ID is left alone, even when another list uses that ID's text as its name. An unknown value passes through unchanged. Null passes through as null. A name shared by two IDs throws ArgumentException before any request is made. Names on the username, password and useTestSystem keys are never registered. Name matching ignores case and surrounding whitespace. The reverse lookup returns Newsletter for abc123 and null for an unnamed ID.

@@ -42,6 +42,22 @@
         /// </summary>
         protected List<string> lists = new List<string>();
 
+        /// <summary>
+        /// Init fills this with the display names found after the first '|' of list setting values,
+        /// each mapped to the list ID before the '|'. Names are matched ignoring case.
+        /// </summary>
+        protected Dictionary<string, string> listNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The reverse of listNames: the first display name configured for each list ID.
+        /// </summary>
+        protected Dictionary<string, string> listDisplayNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Display names that the settings give to more than one list ID. They are never resolved.
+        /// </summary>
+        protected HashSet<string> ambiguousListNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected const string API_VERSION = "v3.3";
         protected const string API_ENDING_JSON = "json";
 
@@ -84,6 +100,7 @@
         [APIClientRequest("GET", "/{version}/lists/{listId}/active.{data-version}", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
         public lists.active.get.Response GetActiveSubscribers(string listId, int? pagenumber, int? pageSize)
         {
+            listId = this.ResolveListId(listId);
             var api = APIClientRequest.Get(this);
             api.AddPathParam("listId", listId);
             // Paging values are added only when given. A null leaves page or pagesize out of the
@@ -98,6 +115,7 @@
         [APIClientRequest("GET", "/{version}/lists/{listId}/unsubscribed.{data-version}", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
         public lists.unsubscribed.get.Response GetDesubscribers(string listId, int? pagenumber, int? pageSize, DateTime? since)
         {
+            listId = this.ResolveListId(listId);
             var api = APIClientRequest.Get(this);
             api.AddPathParam("listId", listId);
             if (pagenumber.HasValue) api.AddQueryParam("page", pagenumber, false);
@@ -117,6 +135,7 @@
         [APIClientRequest("GET", "/{version}/subscribers/{listId}.{data-version}", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
         public subscribers.get.Response GetSubscriber(string listId, string emailAddress)
         {
+            listId = this.ResolveListId(listId);
             var api = APIClientRequest.Get(this);
             api.AddPathParam("listId", listId);
             // The subscriber is chosen by the email query parameter, while the list is chosen by
@@ -137,6 +156,7 @@
         [APIClientRequest("POST", "/{version}/subscribers/{listId}.{data-version}", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
         public string AddSubscriber(object relation, string listId, byte[] payload)
         {
+            listId = this.ResolveListId(listId);
             // Write calls pass relation into the request. The reads, ImportSubscribers and
             // SendSmartEmail do not.
             var api = APIClientRequest.Get(this, relation);
@@ -156,6 +176,7 @@
         [APIClientRequest("PUT", "/{version}/subscribers/{listId}.{data-version}", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
         public string UpdateSubscriber(object relation, string listId, string email, byte[] payload)
         {
+            listId = this.ResolveListId(listId);
             var api = APIClientRequest.Get(this, relation);
             api.AddPathParam("listId", listId);
             // The listId path segment and the email query parameter together select the subscriber
@@ -173,6 +194,7 @@
         [APIClientRequest("DELETE", "/{version}/subscribers/{listId}.{data-version}", RequestLogLevel.EveryRequest, AuthNeeded = true)]
         public string DeleteSubscriber(object relation, string listId, string email)
         {
+            listId = this.ResolveListId(listId);
             var api = APIClientRequest.Get(this, relation);
             api.AddPathParam("listId", listId);
             api.AddQueryParam("email", email, false);
@@ -188,6 +210,7 @@
         [APIClientRequest("POST", "/{version}/subscribers/{listId}/unsubscribe.{data-version}", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
         public string DesubscribeSubscriber(object relation, string listId, byte[] payload)
         {
+            listId = this.ResolveListId(listId);
             var api = APIClientRequest.Get(this, relation);
             api.AddPathParam("listId", listId);
             var response = api.FetchString(payload, this.Encoding.GetString(payload));
@@ -207,6 +230,7 @@
         [APIClientRequest("POST", "/{version}/subscribers/{listId}/import.{data-version}", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
         public string ImportSubscribers(string listId, byte[] payload)
         {
+            listId = this.ResolveListId(listId);
             var api = APIClientRequest.Get(this);
             api.AddPathParam("listId", listId);
             var response = api.FetchString(payload, this.Encoding.GetString(payload));
@@ -227,6 +251,80 @@
             // the text form. The JSON array of per-recipient results is then deserialized.
             var response = api.FetchJsonObject<transactional.smartEmail.post.Response[]>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(payload));
             return response;
+        }
+
+        /// <summary>
+        /// Turns a list reference into the list ID sent to the API. A configured list ID is returned
+        /// unchanged, a configured display name is replaced by its ID, and anything else, including
+        /// null or empty text, is passed through as given. A name that the settings give to more
+        /// than one list ID is rejected with an ArgumentException.
+        /// </summary>
+        public string ResolveListId(string listIdOrName)
+        {
+            if (!mdCommonTools.IsNotEmpty(listIdOrName))
+                return listIdOrName;
+
+            // An exact configured ID wins over a display name with the same spelling.
+            if (this.lists.Contains(listIdOrName))
+                return listIdOrName;
+
+            string name = listIdOrName.Trim();
+            if (this.ambiguousListNames.Contains(name))
+                throw new ArgumentException("The list name '" + name + "' is configured for more than one list ID.", "listIdOrName");
+
+            string listId;
+            if (this.listNames.TryGetValue(name, out listId))
+                return listId;
+
+            return listIdOrName;
+        }
+
+        /// <summary>
+        /// Gives the display name configured for a list ID, or null when the settings name none.
+        /// </summary>
+        public string GetListName(string listId)
+        {
+            string name;
+            if (listId != null && this.listDisplayNames.TryGetValue(listId, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Records one "id|name" pair. A name already known for a different ID becomes ambiguous
+        /// and is dropped from listNames.
+        /// </summary>
+        protected void RegisterListName(string listId, string name)
+        {
+            if (!mdCommonTools.IsNotEmpty(listId) || !mdCommonTools.IsNotEmpty(name))
+                return;
+            if (this.ambiguousListNames.Contains(name))
+                return;
+
+            string knownId;
+            if (this.listNames.TryGetValue(name, out knownId))
+            {
+                if (!string.Equals(knownId, listId, StringComparison.Ordinal))
+                {
+                    this.listNames.Remove(name);
+                    this.ambiguousListNames.Add(name);
+                }
+                return;
+            }
+
+            this.listNames.Add(name, listId);
+            if (!this.listDisplayNames.ContainsKey(listId))
+                this.listDisplayNames.Add(listId, name);
+        }
+
+        /// <summary>
+        /// The flag and credential settings are never list references.
+        /// </summary>
+        protected static bool IsNonListSetting(string key)
+        {
+            return string.Equals(key, CampaignMonitorClient.SETTING_USE_TESTSYSTEM, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, CampaignMonitorClient.SETTING_USERNAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, CampaignMonitorClient.SETTING_PASSWORD, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -282,12 +380,20 @@
             // Every entry is visited, credential keys included, not only list settings. Each value
             // that converts to non-empty text adds its part before the first '|'. For example,
             // abc123|Newsletter adds abc123, and a value without '|' is added whole. The list is
-            // not cleared first, so entries already in it stay.
+            // not cleared first, so entries already in it stay. For list settings, the trimmed
+            // text after the first '|' (up to any further '|') is kept as the list's display name,
+            // so abc123|Newsletter also maps Newsletter to abc123. The flag and credential values
+            // never contribute names.
             foreach (KeyValuePair<string, object> entry in settings)
             {
-                if (mdCommonTools.IsNotEmpty(mdCommonTypes.MakeText(entry.Value)))
+                string text = mdCommonTypes.MakeText(entry.Value);
+                if (mdCommonTools.IsNotEmpty(text))
                 {
-                    this.lists.Add(mdCommonTypes.MakeText(entry.Value).Split('|')[0]);
+                    string[] parts = text.Split('|');
+                    this.lists.Add(parts[0]);
+
+                    if (parts.Length > 1 && !CampaignMonitorClient.IsNonListSetting(entry.Key))
+                        this.RegisterListName(parts[0], parts[1].Trim());
                 }
             }
         }
